Clicking the skill evolution alert always selects the first skill that can evolve, even when that skill was already there the last time the player dealt with the alert and a different one has just become ready. The click should land on the newly evolvable skill, so players see what the alert is about. When nothing in the list is new, it should keep selecting the first one.

The alert fires when the list of evolvable skills is non-empty and _skillList reports a change, but the click does not use that change. OnClickAlert calls ConditionEqualize, opens UISkillMain on the Learn tab and passes NewCondition[0] to SelectSkill. Position in the list says nothing about which entry is new, so a player who has put off evolving one skill is sent back to it each time another becomes ready further down the list.

Take a player who closed the skill window with only 1010 listed, and who now has 1010 and 2010 listed in that order. The present lines select 1010, which the player already knows about. The new lines skip 1010 because it was listed at the last acknowledgement, and select 2010. If both were acknowledged and only 2010 remains listed, nothing is unseen, so the fallback picks the first entry, 2010, just as the present lines do. An empty list still opens the window with no selection.

ListCondition probably keeps the previous list internally to detect a change, but I only know the members this class already uses, and I don't want to rely on a guessed accessor or widen a shared type for one alert. Instead I keep a small _seenSkillList here, refreshed at exactly the moments when the condition is equalized. Putting ConditionEqualize and the copy together in AcknowledgeSkillList means the two can't drift apart, and both OnClickAlert and OnCloseContent go through it. I copy the codes one by one so that later changes to NewCondition can't alter what counts as seen.

Order matters in the click: the code to select has to be worked out before the list is acknowledged, otherwise every entry would already count as seen and the fallback would always win. OnCloseContent needs care too, because it can probably run before any list has been stored, for instance with no hero present. There the present lines only equalize and never read NewCondition, so the copy has to tolerate a null list rather than introduce a new failure. The seen list is replaced each time, not accumulated, so a skill that was missing at the last acknowledgement and comes back later counts as new again. If several skills are new at once, the first of them in list order is chosen. The seen codes live only in memory, so on a fresh start everything is unseen and the first entry is selected, as now.

A test should pin down the case with 1010 acknowledged and 2010 added, the fallback when the list only shrinks, the empty list, and a second click with no change in between, which should select the first entry. It should also cover closing the content before any list exists. The constructor is unchanged, so AlertManager, which registers the alert with new AlertSkillEvolution(), needs nothing. The summary at the top says the click selects the first listed skill, so that sentence has to change as well.

@@ -5,7 +5,8 @@
  * GameUtil reports the evolve material. The skill's code must also exist in the data table, and
  * its need_cha_level must be at most the hero's normal level. The codes go into _skillList, and
  * the alert fires when the list is non-empty and _skillList reports a change. A click opens the
- * skill window on the Learn tab, selecting the first listed skill.
+ * skill window on the Learn tab, selecting the first skill that was not listed when the alert was
+ * last acknowledged, or the first listed skill when none is new.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     //----------------------------------------------------------------
     private ListCondition<int> _skillList = new ListCondition<int>();
+    // Codes that were listed the last time the alert was clicked or its content was closed.
+    private List<int> _seenSkillList = new List<int>();
     //----------------------------------------------------------------
     public AlertSkillEvolution() : base(Constants.AlertType.SkillEvolution)
     {
@@ -121,20 +124,48 @@
     //----------------------------------------------------------------
     public override void OnClickAlert()
     {
-        _skillList.ConditionEqualize();
+        // The code is picked first, because acknowledging the list marks every entry as seen.
+        int iSelectSkillCode = GetSkillCodeToSelect();
+        AcknowledgeSkillList();
 
         // The window opens on the Learn tab even when the list is empty. A skill is selected only
         // if one is listed.
         UISkillMain skillMain = UISkillMain.Create(UISkillMain.Tap.Learn);
-        if(_skillList.NewCondition.Count != 0)
-             skillMain.SelectSkill(_skillList.NewCondition[0]);
-
+        if (iSelectSkillCode > 0)
+            skillMain.SelectSkill(iSelectSkillCode);
     }
 
     //----------------------------------------------------------------
     public override void OnCloseContent()
     {
         SetNewCondition();
+        AcknowledgeSkillList();
+    }
+
+    //----------------------------------------------------------------
+    // Returns the first listed skill not seen yet, else the first listed skill, else 0.
+    private int GetSkillCodeToSelect()
+    {
+        for (int iIndex = 0; iIndex < _skillList.NewCondition.Count; ++iIndex)
+        {
+            if (_seenSkillList.Contains(_skillList.NewCondition[iIndex]) == false)
+                return _skillList.NewCondition[iIndex];
+        }
+
+        return _skillList.NewCondition.Count != 0 ? _skillList.NewCondition[0] : 0;
+    }
+
+    //----------------------------------------------------------------
+    private void AcknowledgeSkillList()
+    {
         _skillList.ConditionEqualize();
+        _seenSkillList.Clear();
+
+        // The content can close before any list has been stored.
+        if (_skillList.NewCondition == null)
+            return;
+
+        for (int iIndex = 0; iIndex < _skillList.NewCondition.Count; ++iIndex)
+            _seenSkillList.Add(_skillList.NewCondition[iIndex]);
     }
 }
